The skater ball's setup and velocity tracking are harder to follow than what they do. Start mixes the one-time ice patch scan with per-ball setup and tests the player flag twice. The hit and cushion handlers each read the rigidbody velocity for themselves, the cue handler takes a vector apart only to rebuild it, and the blend and scale numbers are unexplained. There is also a constructor and an Awake override that contribute nothing. Simplify this so each rule is stated once. Behaviour must stay the same, apart from float rounding in the cue velocity, and creating the behaviour must work as it does now.

The job of this class is small: prepare a ball for skating, then keep a stored velocity in step with the events the ball is told about. The code that does it is longer than the rules it expresses. I want the rules to be readable at a glance, because whoever next works on how these balls move has to know exactly what the stored velocity means after a hit, a cushion contact or a cue stroke.

Start does two jobs with different lifetimes. The scan for objects tagged IcePatch happens once, because IceLists is static and guarded by a null test, while the skates and the control adjuster belong to each ball. With the scan inline, most of the method is about something that only the first ball ever performs. Moving it into its own static method, FillIceLists, leaves Start as a short description of per-ball setup.

Inside the scan, the present code allocates an array of the same length as the tagged objects and fills it by index. That is a plain element-by-element conversion, so System.Array.ConvertAll expresses it directly and needs no new import if I write the qualified name. Order and length carry over. A tagged object without a RugsPolyFilled component still yields a null entry, since GetComponent is still called once per object and its result is stored unfiltered.

The empty case matters here. With no tagged objects, the current code stores an array of length zero, which is not null, so later Starts skip the scan. ConvertAll on an empty array also returns an empty array, so the guard keeps working. One small difference is that IceLists is now assigned after the conversion finishes instead of before the loop runs. Nothing in the loop reads the list, and a partly filled list would only ever show if a component lookup threw.

The null guard also means the list is not rebuilt once it is filled, even if the patches it refers to go away later. I am leaving that alone. It is a question about lifetime and not about duplication, and changing when the scan runs would alter behaviour that other code may depend on. The guard simply moves with the scan and turns into an early return.

The second half of Start asks the same question twice: hasSkates is the negation of playerControlled, and the very next statement tests playerControlled again. Since a ball either has skates or gets the adjuster, testing hasSkates says that outright. A player ball has hasSkates false and receives a WhiteBallControlAdjusterSlipAndSlide; any other ball has it true and receives none. The unindented statement under that test also reads as though it were unconditional, so I give it braces.

The constructor has an empty body and the Awake override only forwards its argument to the base. Both can go without changing what runs. C# supplies a public parameterless constructor when a class declares none, and a call to Awake reaches the inherited method directly. BallBehaviour creates this class with new BallBehaviourIceSkater(), and that expression still compiles and still gives a fresh instance.

The velocity handlers hold the real repetition. In notifyBallHit both branches read _ballPerson.rb.velocity, and the cushion handler reads ballPerson.rb.velocity. Inside the guard those are the same ball, so there is one source and two ways of using it: take it whole, or move part of the way toward it. I put that into StoreRigidbodyVelocity with a flag for blending, so the hit handler only decides which way applies and the cushion handler always asks for the whole value.

I considered passing a blend weight instead of a flag, with 1 meaning outright. That looks neater, but Vector3.Lerp computes the start plus the scaled difference, and at weight 1 floating point can land slightly off the target. The present code assigns the value directly in that case, and I want to keep it exact. A flag choosing between the assignment and the Lerp preserves both results bit for bit. I also keep the own-ball test in each handler, so a notification about another ball still touches neither rigidbody nor the second ball.

The comparison in the hit handler is strict, and I must not shift it. Suppose the other ball's last velocity is (0,0,5) and this ball's is (3,0,0): the squared lengths are 25 and 9, so the rigidbody velocity is taken outright, before and after. If both are (0,0,3), the squares tie, the test is false and the blend applies. With a stored (10,0,0) and a current (0,0,10), that gives (6,0,4) under both forms. Naming the result otherWasFaster and passing its negation keeps the tie on the blending side.

The cue handler is the oddest expression. It normalises targetVector, multiplies by its magnitude, multiplies by one and divides by sixty, and a comment has to explain that this is just the vector over sixty. Dividing directly makes the explanation unnecessary. For (0,0,120) the old form goes through (0,0,1) and back to (0,0,120) before giving (0,0,2); the new form gives (0,0,2) in a single step.

That rewrite is not bit-identical everywhere. The round trip through a unit vector can disturb the last digits, so the direct division is if anything closer to the intended value. There is also a corner: Unity returns the zero vector when asked to normalise something extremely short, so a vector shorter than about a hundred-thousandth of a unit currently stores zero and will store that tiny vector over sixty instead. A cue stroke that weak probably never happens, and the stored difference is far too small to matter. An exact zero vector still stores zero.

The two bare numbers deserve names once the expressions around them are this short. HitBlend holds .4f and CueVectorDivisor holds 60f, each with a line on what it does. They are private constants, so nothing outside the class gains a knob, and the values are the ones in use today. I keep the worked blend example beside the helper that does the blending, because it is the quickest way to check the direction of the Lerp.

Tests should pin the behaviour and not the structure. A faster other ball leads to an outright copy, a slower or equally fast one leads to the forty percent blend, and a cushion contact always copies. A cue vector of length 120 stores length 2, compared with a small tolerance. Events naming a different ball leave the stored velocity alone. For setup, I would check that a player ball gets the adjuster and others do not, and that a second Start keeps the same IceLists array, including when the scene has no patches.

@@ -32,35 +32,27 @@
 
 
 
-    public BallBehaviourIceSkater()
-    {
+    /// <summary>
+    /// Share of the way the stored velocity moves toward the rigidbody velocity in a blended hit.
+    /// </summary>
+    const float HitBlend = .4f;
 
-    }
-
-    public override void Awake(BallPerson _ballPerson)
-    {
-        base.Awake(_ballPerson);
-    }
+    /// <summary>
+    /// The target vector of a cue stroke is divided by this to give the stored velocity.
+    /// </summary>
+    const float CueVectorDivisor = 60f;
 
     public override void Start()
     {
-        if (IceLists == null)
-        {
-            GameObject[] ss = GameObject.FindGameObjectsWithTag("IcePatch");
-
-            IceLists = new RugsPolyFilled[ss.Length];
-
-            for (int i = 0; i < ss.Length; i++)
-            {
-                IceLists[i] = ss[i].GetComponent<RugsPolyFilled>();
-            }
-        }
+        FillIceLists();
 
         hasSkates = !ballPerson.playerControlled;
 
-        
-        if(ballPerson.playerControlled)
-        controlAdjuster = new WhiteBallControlAdjusterSlipAndSlide();
+        // A ball either skates or is steered through the adjuster, never both.
+        if (!hasSkates)
+        {
+            controlAdjuster = new WhiteBallControlAdjusterSlipAndSlide();
+        }
     }
 
     public override bool Update()
@@ -76,6 +68,34 @@
     
 
 
+    /// <summary>
+    /// Scans the scene for ice patches unless an earlier call already did. A scene without patches
+    /// gives an empty list, which also counts as filled.
+    /// </summary>
+    static void FillIceLists()
+    {
+        if (IceLists != null)
+        {
+            return;
+        }
+
+        GameObject[] patches = GameObject.FindGameObjectsWithTag("IcePatch");
+
+        IceLists = System.Array.ConvertAll(patches, patch => patch.GetComponent<RugsPolyFilled>());
+    }
+
+    /// <summary>
+    /// Updates the stored velocity from this ball's current rigidbody velocity. Unblended, the
+    /// current velocity is taken outright. Blended, the stored velocity moves toward it by
+    /// HitBlend: (10,0,0) blended with (0,0,10) gives (6,0,4).
+    /// </summary>
+    void StoreRigidbodyVelocity(bool _blended)
+    {
+        Vector3 current = ballPerson.rb.velocity;
+
+        velocity = _blended ? Vector3.Lerp(velocity, current, HitBlend) : current;
+    }
+
     #region Notifications
     public override bool notify8BallActive(BallPerson _ballPerson)
     {
@@ -88,18 +108,10 @@
 
         if (_ballPerson == ballPerson)
         {
-            // If the other ball was moving faster, this ball's current rigidbody velocity is taken
-            // outright. Otherwise the stored velocity moves 40% toward it: (10,0,0) blended with
-            // (0,0,10) gives (6,0,4).
-            if (_ballPerson2.velocityLastUpdate.sqrMagnitude > ballPerson.velocityLastUpdate.sqrMagnitude)
-            {
-                velocity = _ballPerson.rb.velocity;
+            // Only a ball that was moving faster replaces the stored velocity outright; a tie blends.
+            bool otherWasFaster = _ballPerson2.velocityLastUpdate.sqrMagnitude > ballPerson.velocityLastUpdate.sqrMagnitude;
 
-            }
-            else
-            {
-                velocity = Vector3.Lerp(velocity, _ballPerson.rb.velocity,.4f);
-            }
+            StoreRigidbodyVelocity(!otherWasFaster);
 
         }
 
@@ -132,7 +144,7 @@
     {
         if (_ballPerson == ballPerson)
         {
-            velocity = ballPerson.rb.velocity;
+            StoreRigidbodyVelocity(false);
             
         }
 
@@ -144,9 +156,8 @@
         
         if (_ballPerson == ballPerson )
         {
-            // normalized times magnitude is targetVector itself, so this stores targetVector / 60;
-            // a magnitude of 120 gives 2.
-            velocity = (targetVector.normalized * targetVector.magnitude * 1f / 60f);
+            // A magnitude of 120 gives 2.
+            velocity = targetVector / CueVectorDivisor;
         }
 
         return false;
